The bill filter repeats itself. The From and To date pickers are built with the same settings written out twice, and only their position differs. The two date conditions are added by two near-identical lines, each with its own copy of the date text format. The supplier box is trimmed twice, once for the test and once for the value. A later change to how a date bound is set up or sent could reach one bound and miss the other. The setup and the conditions should each live in one place. Every condition row, every default and the visible layout must stay exactly as they are.

Today the two picker fields, dtpFrom and dtpTo, each carry a full object initializer: ShowCheckBox set to true, the short date format, a Location at height 30 and a Width of 130. The only difference between them is the left edge, 70 for From and 240 for To. The comment above the pair explains ShowCheckBox, but it sits on the declarations rather than on anything that owns the setting. If someone changes the width or the format of one picker and forgets the other, the two bounds drift apart. Nothing in the code would catch that.

GetFilter has the same shape twice. Each bound checks its own Checked flag. Each adds a row of dateField, a ConditionType code and the picker's Value formatted with the literal "yyyy-MM-dd". That format string appears twice, and the text format is exactly the part that most needs to agree between the two bounds. The supplier line calls Trim on txtSupplyNo.Text once for the test and again for the value it sends.

I want one place that builds a date bound picker and one place that turns a picker into a condition row. For the pickers, a private static factory taking the left edge fits best. Field initializers cannot call instance members, but they can call a static method, so dtpFrom and dtpTo keep their declarations and their internal readonly modifiers. Only their initializers become calls with 70 and 240. The ShowCheckBox explanation moves onto that factory, where the setting now lives. I keep the names dtpFrom, dtpTo and txtSupplyNo untouched. PureceiptFilter derives from this class, and it or other code in the assembly probably reaches these internal fields by name.

For the conditions, I add a private instance helper that takes the DataTable, a picker and a ConditionType code. It adds the row only when the picker is ticked. It is an instance method because it reads dateField. The format string becomes a private const next to the ConditionType codes, so both bounds are sent through the same text form. The code comment about yyyy-MM-dd stays true, because the constant holds exactly that text. The supplier value is trimmed once into a local, and that local is used both for the test and as the value sent. I reword the trimming comment slightly so it still describes what happens.

I considered a single general helper that would also cover the supplier row, taking a field name, a code and a string value. It would not remove anything real. The supplier row has no Checked flag, and its emptiness test is about text. Folding the two kinds together would push a condition into the helper's arguments and make it harder to read than the one line it replaces. I also considered looping over an array of the two pickers in GetFilter. The From and To bounds need different codes, NotBefore and NotAfter, so a loop would need a parallel array of codes. Two calls to the helper say the same thing more plainly.

Order matters for the rows in the condition table, and I keep it: the From condition first, then To, then Supply_No. GetFilter still starts from BusinessCommon.GetFilterDataSet and takes Tables[0]. Each added row still has three values in the same column order: field, code, text. Initialize is not touched. It still unticks both pickers and clears the text box, and that remains what turns every condition off.

As an example, take From ticked with a value on 2024-03-01 at 14:25, To unticked, and the supplier box holding "  S001 ". The present lines add (dateField, 2, "2024-03-01") and then ("Supply_No", 1, "S001"), with no To row. Under the new lines, the helper sees dtpFrom.Checked as true and adds the same first row. It sees dtpTo unticked and adds nothing. The local supplyNo is "S001", so the same supplier row follows. Now take both pickers ticked, on the 1st and the 31st, and a box holding only "   ". Both versions add a code 2 row for the 1st and a code 3 row for the 31st. In both, the trimmed text is empty, so no supplier row is added.

The edge cases are the ones the current code already handles, and I must not change them. An unticked picker contributes nothing, whatever its Value holds. A box of spaces contributes nothing. A value with spaces at its ends goes out trimmed. The time part of a picker's Value is dropped by the format, so a bound chosen in the afternoon still compares by day. The layout does not move, because the factory receives the same left edges and applies the same height, width and format as the old initializers.

A test should build a concrete subclass with a known date field and cover three states. With nothing filled in, the table should have no rows. With From ticked, To unticked and a padded supplier number, it should get exactly two rows in that order, with the codes and texts above. With both ticked and a blank supplier box, it should get a code 2 row and a code 3 row in yyyy-MM-dd form. It should also check that dtpFrom and dtpTo both show a check box, use the short format and have width 130, with left edges 70 and 240.

@@ -20,16 +20,20 @@
     {
         // ConditionType codes of the condition DataSet.
         private const int EqualTo = 1, NotBefore = 2, NotAfter = 3;
+        /// <summary>
+        /// The text form in which a date bound is sent: the day only, without time.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// The bill field that both date bounds are compared against.
         /// </summary>
         private readonly string dateField;
         /// <summary>
-        /// ShowCheckBox lets a bound be switched off: an unticked picker adds no condition.
+        /// The two date bounds, built alike by NewDatePicker and told apart only by position.
         /// </summary>
-        internal readonly DateTimePicker dtpFrom = new DateTimePicker { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Location = new Point(70, 30), Width = 130 };
-        internal readonly DateTimePicker dtpTo = new DateTimePicker { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Location = new Point(240, 30), Width = 130 };
+        internal readonly DateTimePicker dtpFrom = NewDatePicker(70);
+        internal readonly DateTimePicker dtpTo = NewDatePicker(240);
         internal readonly TextBox txtSupplyNo = new TextBox { Location = new Point(480, 30), Width = 120 };
 
         protected BillFilter(string dateField)
@@ -70,12 +74,30 @@
             // Dates go out as yyyy-MM-dd text without time. Code 2 keeps bills on or after From
             // and code 3 keeps those on or before To, so a range of the 1st to the 31st keeps
             // bills dated on either end.
-            if (dtpFrom.Checked) conditions.Rows.Add(dateField, NotBefore, dtpFrom.Value.ToString("yyyy-MM-dd"));
-            if (dtpTo.Checked) conditions.Rows.Add(dateField, NotAfter, dtpTo.Value.ToString("yyyy-MM-dd"));
-            // Trimming before the test means a box holding only spaces adds no condition, and the
-            // value sent carries no spaces at its ends.
-            if (txtSupplyNo.Text.Trim() != "") conditions.Rows.Add("Supply_No", EqualTo, txtSupplyNo.Text.Trim());
+            AddDateCondition(conditions, dtpFrom, NotBefore);
+            AddDateCondition(conditions, dtpTo, NotAfter);
+            // Trimming once before the test means a box holding only spaces adds no condition, and
+            // the value sent carries no spaces at its ends.
+            string supplyNo = txtSupplyNo.Text.Trim();
+            if (supplyNo != "") conditions.Rows.Add("Supply_No", EqualTo, supplyNo);
             return filter;
+        }
+
+        /// <summary>
+        /// Creates a date bound picker at the given left edge. ShowCheckBox lets a bound be switched
+        /// off: an unticked picker adds no condition.
+        /// </summary>
+        private static DateTimePicker NewDatePicker(int left)
+        {
+            return new DateTimePicker { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Location = new Point(left, 30), Width = 130 };
+        }
+
+        /// <summary>
+        /// Adds a condition on the date field for a ticked picker; an unticked one adds nothing.
+        /// </summary>
+        private void AddDateCondition(DataTable conditions, DateTimePicker picker, int conditionType)
+        {
+            if (picker.Checked) conditions.Rows.Add(dateField, conditionType, picker.Value.ToString(DateFormat));
         }
     }
 }
